Before a build, the get-number box checks only its links. Its own input settings are never checked. A digit count or timeout below 1 goes through and ends up in the generated form. So does an end key that is not a single DTMF key, or an event digit that is not one. An event digit on the same key as the end key, which can never branch, is also accepted. A digit branch with a target but no key chosen is accepted too. Each of these should be reported as a build error for the box, like the existing link errors, so broken dialogs are caught before they reach the platform.

IsValidate is the only gate between a get-number box and its output. Today it looks at links alone. It checks the previous diagram and the top link count, then the OK target, the event digit target and the noinput and nomatch targets. It also checks that bottom connections are complete and labelled. On the digit branch it checks one direction only: a key other than "None" with no target gives "Event digit link is not specified". It never checks the number-input settings themselves: m_nDtmfDigit, m_nTimeout, m_nInterDigitTimeout, m_sEndDtmf and the event key.

Those settings go more or less straight into the form. The digit count becomes "digit?length=" followed by the number. The timeouts become property values. The end key becomes the termchar property whenever it differs from "None". As far as I can tell, the event key is written as eventchar and into the if condition whenever a digit branch target is set. So a target with the key left at "None" would produce a comparison against 'None', and nothing rejects that.

Where can bad values come from? The property editor probably limits its numeric controls and offers fixed key lists, but that is not the only source. The setters on the class are public. A project file loaded back is parsed with plain integer parsing, so a hand-edited "digit?length=0" or a negative timeout probably arrives intact. The validator is the right place to catch these, because it already collects every problem for the box instead of stopping at the first.

I am keeping the current structure. Errors are collected in the local oErrors list as BuildError entries carrying DisplayName and m_nDiagramId. At the end they are copied into the manager's ErrorList and the method returns false. I put the new checks in a private CheckInputSettings that takes that list, and call it right after the last existing check, "Input Ok link is not specified". Existing errors keep their order and wording, and the new ones follow. One case stays inline: a digit target with no key. It is the mirror of the check just above it and reads best beside it, so I place it right after "Event digit link is not specified". Its message is "Event digit is not specified".

I considered fixing the generator instead, so it would skip the digit branch when no key is chosen. That changes output for callers who build with validation off, and it quietly drops a branch the user wired up. Reporting it is the honest choice. GenerateXml itself stays untouched. With bIsVaidationCheck false, the output is exactly what it is today.

CheckInputSettings adds six reports. A digit count below 1 gives "The input digit count must be at least 1", since a zero or negative length is not a collectable field. A timeout below 1 gives "The timeout must be greater than 0". An inter-digit timeout below 1 gives "The inter-digit timeout must be greater than 0". I do not compare the two timeouts with each other. They govern different waits, and a long inter-digit gap with a short first-digit timeout is a legitimate choice.

For the end key I use the same condition the builder seems to use: anything that is not exactly "None" counts as set. A set end key must then be a single character from a new VALID_DTMF_KEYS constant, "0123456789*#ABCD". An empty string is not "None" and would still be written as termchar, so it is reported as "The end DTMF key is not a valid DTMF key". I include A to D because they are real DTMF keys. Rejecting them could fail projects that are valid today, while allowing them costs nothing.

The event key matters only when the branch will be written, that is, when m_oEventDigitCondition.NextDiagramId is not -1. I add a small helper, IsNoDtmfKey, that treats both "" and "None" as no key. The inline mirror check uses it to cover a target with an empty key as well as one with "None". In CheckInputSettings, a target with a real key that is not a single valid character gives "The event digit is not a valid DTMF key".

The conflict check is the one a user is most likely to hit without noticing. If the end key is set, the event branch is live and the two keys are equal, the termination key ends input before the digit can be seen as an event. That gives "The event digit is the same as the end DTMF key". The check uses an exact, case-sensitive comparison. The existing code compares keys the same way.

Here is a concrete case. EndDtmf is "#", the event key is "#", the digit target is an existing, wired diagram, and every other link is valid. Today IsValidate returns true, and the form gets a termchar of "#", an eventchar of "#" and an if condition ending in == '#'. With the new checks, one BuildError with the conflict message goes into ErrorList, IsValidate returns false, and no form is appended.

A second case is a box with InputDigit 0, a timeout of 10, an inter-digit timeout of 5, the end key "None" and no digit target, with all links valid. Today it builds "digit?length=0". Afterwards it reports "The input digit count must be at least 1" and nothing else. The timeouts pass, the end key is skipped as "None", and the event checks are skipped because the target is -1.

Nothing else in the class has to change. The links, the XML layout, LoadXml and the public properties stay as they are, and the editor keeps reading and writing the same values. The comments need small updates. The class header now says that IsValidate checks links and input settings. The summary above IsValidate gains a line about the new checks. The constant gets a short summary explaining that each key must be exactly one of its characters. The two helpers are static because they only look at the string passed in. DTMFInput and m_sEndDtmf are already used with CompareTo without null checks, so I assume they are non-null the same way. IsDtmfKey still guards null at no cost.

A test should build a box with every link valid and then vary one setting at a time. The cases are digit count 0, timeout 0, inter-digit timeout 0, end key "" and end key "##". Then a digit target with key "None", a digit target with key "12", and end key and event key both "#". Each case should assert that IsValidate returns false and that ErrorList gains exactly the expected message. A control case with defaults (4, 10, 5, "None", no target) must still return true and add nothing. A case with end key "*" and event key "5" must also pass, to pin that distinct valid keys are accepted.

@@ -2,7 +2,8 @@
  * Represents a dialog box that plays an optional prompt and collects a fixed number of DTMF
  * digits, and converts that box to and from a "form" element in an XML document. GenerateXml first
  * calls Link to rebuild the previous and next ids from the attached connections. It can then run
- * IsValidate, which adds BuildError entries to the manager's ErrorList. After that it writes the
+ * IsValidate, which checks the links and the input settings (digit count, timeouts, end key and
+ * event digit) and adds BuildError entries to the manager's ErrorList. After that it writes the
  * form attributes, the property elements, the prompt, the field, the filled branching and the
  * noinput/nomatch handlers. LoadXml reads the same structure back, turning "Name_Id" targets into
  * ids with GetIdFromFullName. Paint draws the box image, connector markers and the display name.
@@ -65,6 +66,11 @@
 		/// Holds the noinput and nomatch targets plus one ExceptionCount that both handlers share.
 		/// </summary>
 		private DTMFEvent m_oEvent						= null;
+		/// <summary>
+		/// Keys accepted by IsValidate for the end key and the event digit; each must be exactly
+		/// one of these characters.
+		/// </summary>
+		private const string VALID_DTMF_KEYS			= "0123456789*#ABCD";
 		#endregion
 
 		#region Property
@@ -743,6 +749,7 @@
 		/// <summary>
 		/// Build 하기 전에 Diagram의 각 링크들이 Valid 한지 Check 한다.
 		/// Dialog box의 empty링크 체크, Multiple 링크 체크를 수행
+		/// Also checks the digit count, both timeouts, the end key and the event digit key.
 		/// </summary>
 		/// <returns>True: All Valid, False: 하나라도 Valid하지 않음</returns>
 		public bool IsValidate()
@@ -848,11 +855,21 @@
 				sError					= "Event digit link is not specified";
 				oErrors.Add( new BuildError( this.DisplayName, this.m_nDiagramId, sError ) );
 			}
+			// The reverse case: a digit branch target with no key chosen would put "None" or an
+			// empty value into the eventchar property and the if condition.
+			if( this.m_oEventDigitCondition.NextDiagramId != -1 && IsNoDtmfKey( this.m_oEventDigitCondition.DTMFInput ) )
+			{
+				sError					= "Event digit is not specified";
+				oErrors.Add( new BuildError( this.DisplayName, this.m_nDiagramId, sError ) );
+			}
 			if( this.m_nOkDiagramId == -1 )
 			{
 				sError					= "Input Ok link is not specified";
 				oErrors.Add( new BuildError( this.DisplayName, this.m_nDiagramId, sError ) );
 			}
+			// The input settings are checked after all link checks, so their errors follow the
+			// link errors for this box.
+			CheckInputSettings( oErrors );
 			// Errors go into the manager's shared ErrorList, which this method only appends to and
 			// never clears.
 			if( oErrors.Count > 0 )
@@ -862,6 +879,75 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the input settings that are written into the form: the digit count, both
+		/// timeouts, the end key and the event digit. Problems are appended to oErrors in the
+		/// same BuildError form as the link checks.
+		/// </summary>
+		/// <param name="oErrors">Error list collected by IsValidate</param>
+		private void CheckInputSettings( ArrayList oErrors )
+		{
+			string sError			= "";
+			string sEventDigit		= this.m_oEventDigitCondition.DTMFInput;
+			// A zero or negative length cannot be collected as a digit field.
+			if( m_nDtmfDigit < 1 )
+			{
+				sError				= "The input digit count must be at least 1";
+				oErrors.Add( new BuildError( this.DisplayName, this.m_nDiagramId, sError ) );
+			}
+			if( m_nTimeout < 1 )
+			{
+				sError				= "The timeout must be greater than 0";
+				oErrors.Add( new BuildError( this.DisplayName, this.m_nDiagramId, sError ) );
+			}
+			if( m_nInterDigitTimeout < 1 )
+			{
+				sError				= "The inter-digit timeout must be greater than 0";
+				oErrors.Add( new BuildError( this.DisplayName, this.m_nDiagramId, sError ) );
+			}
+			// Any end key other than "None" is written as termchar, so it must be one DTMF key.
+			if( m_sEndDtmf.CompareTo( "None" ) != 0 && !IsDtmfKey( m_sEndDtmf ) )
+			{
+				sError				= "The end DTMF key is not a valid DTMF key";
+				oErrors.Add( new BuildError( this.DisplayName, this.m_nDiagramId, sError ) );
+			}
+			// The event digit only matters when a digit branch target is set.
+			if( m_oEventDigitCondition.NextDiagramId != -1 && !IsNoDtmfKey( sEventDigit ) )
+			{
+				if( !IsDtmfKey( sEventDigit ) )
+				{
+					sError			= "The event digit is not a valid DTMF key";
+					oErrors.Add( new BuildError( this.DisplayName, this.m_nDiagramId, sError ) );
+				}
+				// The end key finishes the input, so an event digit on the same key never branches.
+				if( m_sEndDtmf.CompareTo( "None" ) != 0 && m_sEndDtmf.CompareTo( sEventDigit ) == 0 )
+				{
+					sError			= "The event digit is the same as the end DTMF key";
+					oErrors.Add( new BuildError( this.DisplayName, this.m_nDiagramId, sError ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when no key is chosen, which is an empty value or "None".
+		/// </summary>
+		private static bool IsNoDtmfKey( string sKey )
+		{
+			if( sKey == null || sKey.Length == 0 || sKey.CompareTo( "None" ) == 0 )
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the value is exactly one character from VALID_DTMF_KEYS.
+		/// </summary>
+		private static bool IsDtmfKey( string sKey )
+		{
+			if( sKey == null || sKey.Length != 1 )
+				return false;
+			return VALID_DTMF_KEYS.IndexOf( sKey[0] ) >= 0;
 		}
 
 		public override void Paint( Graphics g )
